The login check repeats the same "if this fails, throw a validation error pointing at this control with this message" block three times, once each for the empty id, the unknown id and the wrong password. This makes the sequence of checks hard to read at a glance. Each rule should read as one line. The order of the checks, the controls they point at and the messages must stay exactly as they are.

FuncCheckLogin trims the id from txtId and then runs three guards in a fixed order. An empty id throws ValidationException on txtId with IDCantBeNull. An id for which FuncGetDoctor returns null throws on txtId with InvalidId. A password that FuncCheckPassword rejects throws on txtPassword with PasswordDoNotMatch. Only when all three pass does the doctor become CurDoctor. Each guard is a four-line if block around a single throw, so the method is mostly braces, and the rule that each check is tied to a control and a message is spread over many lines. Adding a fourth rule later would mean copying the same shape again.

I want one small private static helper that takes a condition, the control to blame and the message, and throws ValidationException(control, message) when the condition is false. Each guard then shrinks to a single call. I considered a table of rules checked in a loop. That does not fit, because the second and third checks depend on the doctor looked up before them, and the lookup must not happen for an empty id. Plain sequential calls keep that order without any indirection. The helper takes a Control, which is what the exception is built from and what btnOK_Click later calls Select on. txtId and txtPassword are probably plain text boxes and pass as Control, but the exception's constructor signature still has to be checked. I place the helper after the event handler at the end of the class so the login region stays focused on the rules themselves.

The order matters most. Because each call is its own statement, the password check's argument, doctor.FuncCheckPassword(...), is only evaluated after the null check on doctor has returned without throwing. So a null doctor can never be dereferenced, just as before. Likewise FuncGetDoctor is still never called with an empty id, because the first call throws before the lookup. CurDoctor is set only after all three calls return, as now. The texts, the controls and the exception type are unchanged, so btnOK_Click and the existing tests see identical behaviour. Callers construct the form and call FuncCheckLogin directly, and they assert which control the failure names, so those assertions keep holding.

Two examples. With txtId holding three spaces, Trim gives an empty string. Today the first if throws on txtId with IDCantBeNull, and under the new lines the first helper call receives false and throws the same exception on txtId. With an id that DoctorManager does not know, FuncGetDoctor returns null. Both versions throw on txtId with InvalidId, and neither reaches the password comparison.

A test should pin down the control named by each failure: txtId for a blank or unknown id, txtPassword for a wrong password. It should also check that CurDoctor is set only on success. The existing tests already cover most of this, so they should pass untouched.

@@ -38,19 +38,10 @@
         public void FuncCheckLogin()
         {
             string id = this.txtId.Text.Trim();
-            if (id == string.Empty)
-            {
-                throw new ValidationException(this.txtId, SUserInterface.IDCantBeNull);
-            }
+            FuncRequire(id != string.Empty, this.txtId, SUserInterface.IDCantBeNull);
             Doctor doctor = _doctorManager.FuncGetDoctor(id);
-            if (doctor == null)
-            {
-                throw new ValidationException(this.txtId, SUserInterface.InvalidId);
-            }
-            if (!doctor.FuncCheckPassword(this.txtPassword.Text))
-            {
-                throw new ValidationException(this.txtPassword, SUserInterface.PasswordDoNotMatch);
-            }
+            FuncRequire(doctor != null, this.txtId, SUserInterface.InvalidId);
+            FuncRequire(doctor.FuncCheckPassword(this.txtPassword.Text), this.txtPassword, SUserInterface.PasswordDoNotMatch);
             _doctorManager.CurDoctor = doctor;
         }
         #endregion
@@ -70,5 +61,16 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Throws ValidationException naming control with message unless condition holds.
+        /// </summary>
+        private static void FuncRequire(bool condition, Control control, string message)
+        {
+            if (!condition)
+            {
+                throw new ValidationException(control, message);
+            }
+        }
     }
 }
